The main menu keeps its lock flag in step with its panels by hand. Every button that opens the mode picker, help screen, exit dialog or rating prompt flips the panel and the flag separately, and every close button repeats the reverse pair, sometimes in the opposite order. The visit counter in Start is also read back right after being written. This makes it easy for a future panel to forget one half of the pair and leave the menu stuck or unlocked. Opening and closing a panel should have one meaning everywhere, with no change in behaviour.

The menu owns four overlay objects: helpScreen, ModeSelect, ExitDialog and RateUs. A single boolean, isMainMenuEnable, records whether one of them is covering the menu. RaceBtnUp, HelpBtnUp and RemoveAdsUp check that boolean before they act. Whenever a panel is shown the flag goes false, and whenever one is hidden it goes true. The menu's correctness depends on that pairing and on nothing else.

At the moment the pairing is written out by hand in about ten places. Start hides all four panels and sets the flag to true as separate statements. The rating branch in Start, the Escape handler in Update and RaceBtnUp each call SetActive (true) and then clear the flag, though RaceBtnUp does it in the reverse order. HideHelpScreen, HideModeScreen, NoButtonUp, SendEmail and RateUsBtn each set the flag to true and hide a panel. The two statements never differ in meaning, but every new panel or dismiss button means writing them again. Forgetting the flag half would leave the race and remove-ads buttons locked for good, and forgetting the panel half would unlock the menu behind a visible dialog.

I want two small private helpers that state the rule once: one shows a panel and locks the menu, the other hides a panel and unlocks it. I will call them OpenPanel and ClosePanel. Every place that shows or hides one of the four overlays will use them. They take the GameObject as a parameter, so one pair of helpers serves all four panels. They live next to HideHelpScreen and HideModeScreen, the two handlers that were closest to them already.

I considered an alternative the code seems to invite: replacing the boolean with a "current panel" reference and deriving the lock from whether it is null. That changes the model, though. Start closes all four panels in a row, and HelpBtnUp has its own quirk. A reference would also raise questions about what happens when the Escape handler opens the exit dialog over an already open panel. Today that simply leaves both visible with the flag false. Keeping the boolean and only funnelling its writes through the helpers preserves every existing state exactly, which is what a pure refactor needs.

HelpBtnUp needs a closer look. It shows the help screen only when the menu is unlocked, but it clears the flag unconditionally, and its comment says so. When the menu is already locked, though, the flag is already false, so clearing it again does nothing. The unconditional assignment is therefore redundant. The method becomes "if unlocked, open the help panel", with the analytics call still made on every tap. The comment has to change, because the part about the flag being cleared even when locked no longer describes a distinct action. The logging behaviour it describes stays true.

Start changes in two ways. First, all four Find calls now come before any panel is hidden. Today ExitDialog and RateUs are looked up after helpScreen and ModeSelect have already been deactivated. The existing comment says GameObject.Find only sees active objects, so the new order is the safer one. If either dialog happens to sit under one of the first two panels in the hierarchy, the old order would probably have failed to find it. With the new order it is found either way. The comment is reworded to say every panel is found before any is deactivated. Second, the four hides become ClosePanel calls. Each one sets the flag to true, so the separate isMainMenuEnable = true line goes away. After the four calls the flag is true, as before. The rating branch that may follow still locks it again through OpenPanel.

The rating counter is the other simplification in Start. The present lines read "rating_dialog", add one, write it back, and then call GetInt again only to test the value modulo 7. PlayerPrefs returns the value just set, so the second read always yields the value just written. I will compute the incremented count once, store it and test that local. Take a stored value of 6. Under the present lines the read gives 6, the write stores 7, the re-read gives 7, and 7 % 7 is 0, so the prompt opens and the menu locks. Under the new lines the local is 6 + 1 = 7, the write stores 7, the test sees 7, and the same prompt opens through OpenPanel. With a stored value of 7, both versions store 8, and 8 % 7 is 1, so nothing opens. The default of 0 for a missing key is unchanged, so a first visit still stores 1 and shows nothing. The key name and the stored integer are the same, so saved data from earlier launches keeps counting where it left off.

In Update, holding Escape still re-opens the exit dialog and re-locks the menu on every frame the key is down. OpenPanel is idempotent, so repeating it per frame is as harmless as the two statements were. A blank line inside that block stays as it is. NoButtonUp, SendEmail and RateUsBtn each dismiss a panel with ClosePanel. In SendEmail and RateUsBtn the flag is now set after the panel is hidden rather than before. Both statements run synchronously before anything else in the method, so the order between them makes no difference to any caller. The mail link, the stored "RatingDate" string and the store page call that follow are untouched.

RaceBtnUp keeps its guard and opens the mode picker through OpenPanel. HideModeScreen closes it the same way. SelectMode is unchanged. The ad block in Start and the analytics calls stay where they are.

I am deliberately leaving the whole purchase section alone. That covers OnEnable and OnDisable with their subscriptions, the inventory and purchase handlers, RemoveAdsUp and remove_ads. Their checks on the product id and the persisted remove-ads flag are billing logic, and they do not participate in the panel lock except for RemoveAdsUp reading isMainMenuEnable. That read sees the same values as before, because the helpers write exactly what the inline statements wrote.

Nothing public changes. The scene setup adds this component by type, and the button handlers keep their names and signatures. That matters because they are probably wired to UI events in the scene by name. The helpers are private, so nothing outside can come to depend on them.

The edge cases are the null panels and the double opens. If a Find in Start returns null, the present code throws a NullReferenceException at the first SetActive on that panel. The new code throws it inside ClosePanel instead, at the same point in Start's flow for helpScreen and ModeSelect. For ExitDialog and RateUs the exception comes at the same point as before, because the flag assignment that used to sit between the lookups and the hides now happens inside the earlier ClosePanel calls. In both versions the menu is left in a broken state, so this is not a behaviour anyone relies on. The Escape handler opening the exit dialog over another panel still leaves the menu locked. Closing the exit dialog with NoButtonUp still unlocks the menu even if the other panel remains visible. That is exactly what happens today, and fixing it would be a behaviour change outside this task.

A test in play mode should pin down the flag after each handler. Start with a counter of 6 should leave RateUs active and the menu locked. Start with a counter of 0 should leave all four panels inactive and the menu unlocked. RaceBtnUp then HideModeScreen should return to unlocked. HelpBtnUp while locked must not activate the help screen but must still log. NoButtonUp after an Escape press should unlock the menu. The stored "rating_dialog" value should rise by exactly one per Start.

@@ -19,29 +19,26 @@
 
 	void Start () 
 	{
-		// GameObject.Find sees only active objects, so each panel is found before being
-		// deactivated.
+		// GameObject.Find sees only active objects, so every panel is found before any of them
+		// is deactivated; closing them also leaves the menu unlocked.
 		helpScreen = GameObject.Find ("HelpScreen");
 		ModeSelect = GameObject.Find ("ModeSelect");
-		ModeSelect.SetActive (false);
-		helpScreen.SetActive (false);
-		
 		ExitDialog = GameObject.Find ("ExitDialog");
 		RateUs=GameObject.Find ("RateUs");
-		isMainMenuEnable = true;
-		ExitDialog.SetActive (false);
-		RateUs.SetActive(false);
+		ClosePanel (ModeSelect);
+		ClosePanel (helpScreen);
+		ClosePanel (ExitDialog);
+		ClosePanel (RateUs);
 
 		// Adds one to a persisted visit counter on each menu load; LockInApps seeds it with 0 on
 		// first launch.
-		int show_rate_dialog=PlayerPrefs.GetInt ("rating_dialog", 0);		
-		PlayerPrefs.SetInt ("rating_dialog", show_rate_dialog+1);
+		int show_rate_dialog=PlayerPrefs.GetInt ("rating_dialog", 0)+1;
+		PlayerPrefs.SetInt ("rating_dialog", show_rate_dialog);
 		
 		// Every seventh visit opens the rating prompt and locks the menu: counter values 7, 14 and
 		// 21 pass the modulo test, 1 to 6 do not.
-		if (PlayerPrefs.GetInt ("rating_dialog", 0) % 7==0) {
-			RateUs.SetActive (true);
-			isMainMenuEnable = false;
+		if (show_rate_dialog % 7==0) {
+			OpenPanel (RateUs);
 		}
 		
 		// Skips ads once removal is bought or on a first run; otherwise reloads the AdMob
@@ -62,8 +59,7 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			if(Input.GetKey (KeyCode.Escape))
 			{
-				ExitDialog.SetActive(true);
-				isMainMenuEnable = false;
+				OpenPanel (ExitDialog);
 
 			}
 		}
@@ -72,8 +68,7 @@
 	public void RaceBtnUp()
 	{
 		if (isMainMenuEnable) {
-			isMainMenuEnable = false;
-			ModeSelect.SetActive (true);			
+			OpenPanel (ModeSelect);
 		}
 	}
 
@@ -87,24 +82,40 @@
 
 	public void HelpBtnUp()
 	{
-		// The tap is logged and the flag cleared even if the menu was already locked.
+		// The tap is logged even if the menu was already locked; the help panel opens only while
+		// the menu is unlocked.
 		if (isMainMenuEnable) {
-			helpScreen.SetActive (true);
-		}
+			OpenPanel (helpScreen);
+		}
+
+		AdsHandler.Instance.LogEventGoogleAnalytic ("HelpButtonUp");
+	}
+	
+	public void HideHelpScreen()
+	{
+		ClosePanel (helpScreen);
+	}
+	public void HideModeScreen()
+	{
+		ClosePanel (ModeSelect);
+	}
+	
+	/// <summary>
+	/// Shows a panel or dialog over the menu and locks the menu buttons until it is closed.
+	/// </summary>
+	void OpenPanel (GameObject panel)
+	{
+		panel.SetActive (true);
 		isMainMenuEnable = false;
-
-		AdsHandler.Instance.LogEventGoogleAnalytic ("HelpButtonUp");
-	}
-	
-	public void HideHelpScreen()
-	{
+	}
+	
+	/// <summary>
+	/// Hides a panel or dialog and unlocks the menu buttons again.
+	/// </summary>
+	void ClosePanel (GameObject panel)
+	{
+		panel.SetActive (false);
 		isMainMenuEnable = true;
-		helpScreen.SetActive (false);
-	}
-	public void HideModeScreen()
-	{
-		isMainMenuEnable = true;
-		ModeSelect.SetActive (false);
 	}
 	public void YesButtonUp()
 	{
@@ -113,14 +124,12 @@
 	
 	public void NoButtonUp()
 	{
-		ExitDialog.SetActive (false);
-		isMainMenuEnable = true;
+		ClosePanel (ExitDialog);
 	}
 	
 	public void SendEmail()
 	{
-		isMainMenuEnable = true;
-		RateUs.SetActive (false);
+		ClosePanel (RateUs);
 		string email = "feedback@studio.example";
 		string subject = MyEscapeURL ("Feeback");
 		string body = MyEscapeURL ("");
@@ -138,8 +147,7 @@
 	
 	public void RateUsBtn()
 	{
-		isMainMenuEnable = true;
-		RateUs.SetActive (false);
+		ClosePanel (RateUs);
 		PlayerPrefs.SetString ("RatingDate",System.DateTime.Now.ToString());
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.snowdrive");
 	}
